The five methods in ConnectionManager that read the domain, host name, password, URL and user name each carry their own copy of the same steps: reject a null connection, swap in the linked connection when credentials are applied, and reject a null result. The copies bury the two real differences, in the URL and password lookups, and any change to the rule has to be made five times. Please rewrite these methods so the rule is stated once and each method shows only what is particular to it. Signatures and returned values must stay exactly as they are.

The five methods ExtractDomain, ExtractHostName, ExtractPassword, ExtractUrl and ExtractUserName all answer the same question before they do anything of their own: which connection should the value be read from? Each one returns null for a null connection. Each then checks applyCredentials, and when it is set, replaces the connection with what GetLinkedConnectionSafe returns and gives null if that result is null. Only after that comes the single call that makes the method what it is.

The cause of the awkwardness is simply that this preamble is written out five times. In ExtractUserName it is everything but the last line of the body. The text at the top of the file has to describe the steps as a pattern that most of the methods follow, which is a sign that the code has a rule with no home. If the rule ever changes, someone has to find five places and keep them in step, and nothing fails to compile if one is missed.

The repetition also hides what really differs. ExtractUrl passes false as the third argument of GetLinkedConnectionSafe where the other four pass true, and only a comment keeps a reader from taking that for a slip. ExtractPassword clones the connection and turns AllowPasswordVariable off before the resolution step. Those two facts are worth seeing at a glance, and today they sit in the middle of near-identical blocks.

So I want one private method that takes the connection, applyCredentials and the value for that third argument, and gives back the connection to read from, or null when there is nothing to read. I call it ResolveExtractionSource. Each public method then becomes one call to it followed by a conditional return: null for null, otherwise the same lookup as before with the same arguments.

I consider going further and passing the final lookup in as a delegate, so that even the last null check lives in one place. I decide against it. The lookups do not have the same shape: GetHostDomain, GetHostPassword and GetHostUserName take applyCredentials as well, GetUrl takes only the connection, and the host goes through VariableManager.FormatAddhoc with the resolved connection as context. A lambda would have to capture or receive all that, and it would read worse than a conditional expression that repeats five times.

Another option is to resolve once and return all five values together. That would be a different feature. It would need a common answer for the third argument, which ExtractUrl and the rest do not share, and it would have to decide whether the password clone affects the other values. Nothing in these methods asks for that, and it would put the unchanged results at risk.

The third argument deserves care in naming. From these lines I know its position and which callers pass which value, but not what it means inside GetLinkedConnectionSafe. I therefore name the parameter linkedConnectionFlag and say in the comment that it is handed on unchanged as the third argument, rather than giving it a meaning I would be guessing at. ExtractUrl keeps its remark about being the exception, reworded because it no longer calls GetLinkedConnectionSafe itself.

The order inside ExtractPassword is the one place where a careless rewrite would alter behaviour. The clone has to be made before resolution, because GetLinkedConnectionSafe is meant to start from the copy with AllowPasswordVariable off. I leave the clone in ExtractPassword and place the shared call after it. Since the early null return goes away there, the condition around the clone has to test for null first; otherwise a null connection would throw on reading AllowPasswordVariable instead of giving null. Moving the clone into the shared method would be wrong, because the other four methods do not switch that property off.

Take a null connection as the first example, ExtractPassword(null, true). Under the present code the opening check returns null at once. Under the new code the clone condition is false because the connection is null, the shared method returns null from its own first check, and the conditional return gives null. GetLinkedConnectionSafe is called in neither case, so the result and the calls made are the same.

For the second example, take ExtractUrl with a connection A and applyCredentials true, where resolution yields a connection B. Today the method calls GetLinkedConnectionSafe(A, false, false) and returns ConnectionTypeManager.GetUrl(B). Afterwards the shared method makes that same call with the false it is given, returns B, and GetUrl(B) is the answer again. If resolution yields null instead of B, both forms return null and never reach GetUrl. With applyCredentials false, both read from A directly and resolve nothing.

Exceptions keep their path as well. The present methods have no try block around the resolution or the lookup, so anything thrown by either reaches the caller. The shared method adds no catch, and I do not want one: turning a failure into null here would make it look like a connection without a value. What GetLinkedConnectionSafe does about errors within itself is its own affair and is not touched.

The public signatures stay as they are, including the parameter names, so positional and named arguments both keep compiling. The new method is private, because it is only a step of these five methods and nobody outside needs it. The class is partial, so I still have to check that no other part already declares a method with that name and those parameter types; the name is specific enough that this is unlikely. I put it in a small region of its own at the end of the class, so that the public methods still come first. ExtractSerial has no applyCredentials parameter and so nothing to resolve, and I leave it alone.

The comments need to follow the code. The description at the top of the file should say that every Extract method except ExtractSerial gets its connection from the shared method, and that ExtractPassword works on a clone first. The remark in ExtractDomain that the values are read from whatever connection GetLinkedConnectionSafe returns applies to all five, so it belongs with the shared method. The notes on the host formatting and on the password clone describe steps that stay where they are, and they remain true.

A test should pin the behaviour rather than the structure. For each of the five methods I would check that a null connection gives null with applyCredentials both true and false, that with it off the value comes from the connection passed in, and that with it on the value comes from the linked one. For ExtractPassword I would also check that a connection whose AllowPasswordVariable is true still has it true afterwards. The true and false handed to GetLinkedConnectionSafe matter most, since a swapped flag would compile quietly, but that method is static, so checking it probably needs a connection for which the two values resolve differently.

@@ -1,9 +1,11 @@
 /*
  * Reads the domain, host name, password, URL, user name and software serial from a Connection, and
- * looks up connections and group connections by ID or name. Most Extract methods follow one
- * pattern: a null connection gives null, and when applyCredentials is set the connection is first
- * replaced by the result of GetLinkedConnectionSafe, with a null result also giving null. The
- * value itself then comes from ConnectionTypeManager. FindConnection searches ConnectionsCache,
+ * looks up connections and group connections by ID or name. Every Extract method except
+ * ExtractSerial gets the connection it reads from ResolveExtractionSource: a null connection gives
+ * null, and when applyCredentials is set the connection is replaced by the result of
+ * GetLinkedConnectionSafe, with a null result also giving null. ExtractPassword works on a clone
+ * when it has to turn AllowPasswordVariable off first. The value itself then comes from
+ * ConnectionTypeManager. FindConnection searches ConnectionsCache,
  * then the private connection store when supported, then AutoOpenManager.LinkedConnections.
  * FindConnectionGroup checks the groupsByName cache before GroupsCached and stores each hit back
  * into groupsByName.
@@ -24,76 +26,37 @@
 	{
 		public static string ExtractDomain(Connection connection, bool applyCredentials)
 		{
-			if (connection == null)
-			{
-				return null;
-			}
-
-			if (applyCredentials)
-			{
-				// The values are read from whatever connection GetLinkedConnectionSafe returns,
-				// not from the one passed in.
-				connection = GetLinkedConnectionSafe(connection, false, true);
-
-				if (connection == null)
-				{
-					return null;
-				}
-			}
-
-			return ConnectionTypeManager.GetHostDomain(connection, applyCredentials);
+			connection = ResolveExtractionSource(connection, applyCredentials, true);
+
+			return connection == null ? null : ConnectionTypeManager.GetHostDomain(connection, applyCredentials);
 		}
 
 		public static string ExtractHostName(Connection connection, bool applyCredentials)
 		{
-			if (connection == null)
-			{
-				return null;
-			}
-
-			if (applyCredentials)
-			{
-				connection = GetLinkedConnectionSafe(connection, false, true);
-
-				if (connection == null)
-				{
-					return null;
-				}
-			}
+			connection = ResolveExtractionSource(connection, applyCredentials, true);
 
 			// The raw host is passed through VariableManager.FormatAddhoc, with the resolved
 			// connection as context, before it is returned.
-			return VariableManager.FormatAddhoc(ConnectionTypeManager.GetHost(connection), false, connection, 0);
+			return connection == null
+				? null
+				: VariableManager.FormatAddhoc(ConnectionTypeManager.GetHost(connection), false, connection, 0);
 		}
 
 		public static string ExtractPassword(Connection connection, bool applyCredentials)
 		{
-			if (connection == null)
-			{
-				return null;
-			}
-
 			// The clone leaves the caller's connection unchanged while AllowPasswordVariable is
 			// turned off for this lookup. This happens before credential resolution, so
 			// GetLinkedConnectionSafe starts from the modified copy.
-			if (connection.AllowPasswordVariable)
+			if (connection != null && connection.AllowPasswordVariable)
 			{
 				Connection localConnection = connection.Clone(true, true);
 				localConnection.AllowPasswordVariable = false;
 				connection = localConnection;
 			}
 
-			if (applyCredentials)
-			{
-				connection = GetLinkedConnectionSafe(connection, false, true);
-
-				if (connection == null)
-				{
-					return null;
-				}
-			}
-
-			return ConnectionTypeManager.GetHostPassword(connection, applyCredentials);
+			connection = ResolveExtractionSource(connection, applyCredentials, true);
+
+			return connection == null ? null : ConnectionTypeManager.GetHostPassword(connection, applyCredentials);
 		}
 
 		public static string ExtractSerial(Connection connection)
@@ -111,43 +74,18 @@
 
 		public static string ExtractUrl(Connection connection, bool applyCredentials)
 		{
-			if (connection == null)
-			{
-				return null;
-			}
-
-			if (applyCredentials)
-			{
-				// Unlike the other Extract methods, this one passes false as the third argument.
-				connection = GetLinkedConnectionSafe(connection, false, false);
-
-				if (connection == null)
-				{
-					return null;
-				}
-			}
-
-			return ConnectionTypeManager.GetUrl(connection);
+			// Unlike the other Extract methods, this one passes false, which becomes the third
+			// argument of GetLinkedConnectionSafe.
+			connection = ResolveExtractionSource(connection, applyCredentials, false);
+
+			return connection == null ? null : ConnectionTypeManager.GetUrl(connection);
 		}
 
 		public static string ExtractUserName(Connection connection, bool applyCredentials)
 		{
-			if (connection == null)
-			{
-				return null;
-			}
-
-			if (applyCredentials)
-			{
-				connection = GetLinkedConnectionSafe(connection, false, true);
-
-				if (connection == null)
-				{
-					return null;
-				}
-			}
-
-			return ConnectionTypeManager.GetHostUserName(connection, applyCredentials);
+			connection = ResolveExtractionSource(connection, applyCredentials, true);
+
+			return connection == null ? null : ConnectionTypeManager.GetHostUserName(connection, applyCredentials);
 		}
 
 		#region Groups Management
@@ -382,5 +320,32 @@
 		}
 
 		#endregion
+
+		#region Extraction
+
+		/// <summary>
+		/// Gives the connection that an Extract method reads its value from, or null when there is
+		/// nothing to read. The linkedConnectionFlag value is handed on unchanged as the third
+		/// argument of GetLinkedConnectionSafe.
+		/// </summary>
+		private static Connection ResolveExtractionSource(Connection connection, bool applyCredentials, bool linkedConnectionFlag)
+		{
+			if (connection == null)
+			{
+				return null;
+			}
+
+			if (!applyCredentials)
+			{
+				return connection;
+			}
+
+			// The values are read from whatever connection GetLinkedConnectionSafe returns, not
+			// from the one passed in. A null result is handed back as it is, and the Extract
+			// method then returns null too.
+			return GetLinkedConnectionSafe(connection, false, linkedConnectionFlag);
+		}
+
+		#endregion
 	}
 }
